Each cipher test pins a single worked example: one text, one parameter pair, one key, one interval, one mask. A slip that only shows up with another multiplier, a key shorter or longer than the text, a different interval, a longer AES message or another register width would pass unnoticed. Affine decryption with the negative parameters is never checked, and only one side of the interval and mask limits is tried. Please extend the suite with data-driven cases that cover these inputs and both sides of each limit, and keep every existing check as it is.

The suite is built on single worked examples, and each is worked by hand against one input. That makes each expected value readable, but it leaves each cipher proven for exactly one point of its input space. The affine cipher is checked with the parameters 3 and 1, and with −23 and −25 for encryption only. The reflection cipher is checked only on "Hello World". The XOR cipher is checked with one key, "key", on a six-letter text, so the derived key "keykey" happens to be the key repeated exactly twice. The letter-sequence cipher is checked at interval 3. AES is checked on the eleven characters of "secret text". The register's mask check is tried on one accepted and one rejected value at width 8.

xUnit is already in use, and its Theory with InlineData is the natural way to widen these. Each new case can reuse the call shape the file already uses. Copying the existing Fact methods once per input would bury the hand-worked examples, so I leave those Facts as they are and put a Theory beside each one. Every existing assertion stays, and no expected value changes.

For the affine cipher the existing comment shows the rule: 3·(x + 1) mod 26 sends a to D. That rule can be undone only when the multiplier shares no factor with 26. So the round-trip cases use 5, 7 and 11 with shifts 8, 3 and 25. They encrypt with block size 5 and padding on, then decrypt with block size 0. The expected plaintext is the letters of the input in lowercase, which matches what the existing test shows for decryption: "attackatdawn" from "Attack at dawn!". "The quick brown fox" should give "thequickbrownfox", and "Zebra" should give "zebra". I leave out multipliers such as 2 or 13 on purpose. Nothing in the file says what the cipher does with them, and a test should not guess at that.

The existing affine Fact proves that −23 and −25 encrypt like 3 and 1, but not that they decrypt like them. If the decrypting side reduces the multiplier before taking its inverse mod 26, that is a separate piece of arithmetic, so I add one assertion. Decrypting the same ciphertext with −23 and −25 must also give "attackatdawn". This sharpens the existing case without loosening it.

For the reflection cipher, Encrypt followed by Decrypt should return the lowercase letters, whatever the punctuation. "Why? Because!" has ten letters and should give "whybecause". The full alphabet has 26 letters, so in blocks of 5 it leaves a last block of one letter, and it should come back unchanged. I do not state the ciphertext of the 26-letter case. With the flag false, the file does not show whether a short last block is padded, and I do not want to fix a value the code may not produce.

For XOR, the useful edge is the relation between key length and text length. The existing comment says derivation gives "the key repeated to the text's length". That implies a short key repeats and a long key is cut off. So "attack" with "xz" should derive "xzxzxz", "hello" with "pin" should derive "pinpi", and "xy" with "longer key" should derive "lo". I pick keys that never share a character with the plaintext at the same position. A position where the key character matches the plaintext character XORs to a zero character. A text and key that differ everywhere keep the test about key length and nothing else. Each case also checks that Decrypt returns the plaintext.

For the letter-sequence cipher, the existing comment gives the length as (n − 1)·k + 1. "Meet me!" has six letters, so interval 1 gives 6 characters, interval 2 gives 11, and interval 5 gives 26. At interval 3 that is 16, which the Fact already checks. Interval 1 is the edge where there is no filler at all and the output is just the letters. Each case also decrypts back to "meetme".

The data object's interval limits are checked today at 1024 (accepted), 0 and 1025 (rejected). I add 1 as accepted, since it is the lower end of the range, and −1 as rejected. I keep 0 and 1025 in the rejecting Theory too, so the range reads as one statement: from 1 to 1024. The accepted cases just assign the interval and expect no exception. I do not read the property back, because the file never reads it.

For AES, the only string round trip is "secret text", which fits in one sixteen-byte block. I add a one-character text and a sentence longer than one block. Each uses the key, IV and salt form the Fact uses, checks that the ciphertext differs from the plaintext, and checks that decryption restores it. I leave out the empty string. The file does not show what the cipher does with no input, and the file-based path returns null, so an empty text could be a case of its own.

For frequency analysis, the index of coincidence is checked once: "Hello, world" gives 8/90. The general form is Σ n·(n − 1) over N·(N − 1). For "Hello, world", l appears 3 times and o twice, which gives 6 + 2 = 8, and N = 10 gives 90, matching the existing expectation. So I add three clean points. "aaaa" gives 12/12 = 1. "aabb" gives (2 + 2)/12 = 1/3. "abcd" gives 0. I check only the index, not the period. For "abcd" the Friedman denominator is 3·0 − 0.152 + 0.065 = −0.087, so the period comes out negative, and I would rather not pin behaviour that the existing comment does not describe.

For the shift register, the existing test says only that a mask wider than the register is rejected. Width 8 with 0xB8 is accepted and 0x1B8 is rejected. The sharper statement is about the exact edge. A mask that fills the register, 0xF at width 4 or 0xFF at width 8, must be accepted and reported back unchanged by FeedbackMask. A mask one bit too wide, 0x10 at width 4 or 0x100 at width 8, must throw ApplicationException. I also include width 40 with mask 1 among the accepted cases, because the existing stream test already builds that register.

On types: the existing calls pass plain int literals for width, start value and mask, so int parameters in the Theories compile if the constructor takes int or long. FeedbackMask may be int or long. Assert.Equal with an int expected value and a long actual value infers long, so the comparison holds either way, just as it already does for 0xB8.

All the new methods follow the file's habits. They are named as sentences, use four-space indentation, and have a short comment wherever the expected value needs a reason. No new import is needed, because Xunit, System and the library namespaces are already imported. Every existing Fact keeps its assertions, so nothing a current run checks is dropped or loosened.

@@ -32,6 +32,22 @@
         // Decryption returns lowercase letters, with spaces and padding gone.
         var decrypted = cipher.Decrypt(new AffineCipherData(CipherDataDirection.Decrypt, encrypted.Ciphertext, 0, false, 3, 1));
         Assert.Equal("attackatdawn", decrypted.Plaintext);
+        // The negative parameters reduce to the same pair, so they must decrypt as well.
+        Assert.Equal("attackatdawn", cipher.Decrypt(new AffineCipherData(CipherDataDirection.Decrypt, encrypted.Ciphertext, 0, false, -23, -25)).Plaintext);
+    }
+
+    [Theory]
+    [InlineData("Attack at dawn!", 5, 8, "attackatdawn")]
+    [InlineData("The quick brown fox", 7, 3, "thequickbrownfox")]
+    [InlineData("Zebra", 11, 25, "zebra")]
+    public void AffineRoundTripsForMultipliersCoprimeWithTwentySix(string text, int multiplier, int shift, string expected)
+    {
+        var cipher = new AffineCipher();
+        // A multiplier sharing no factor with 26 can be undone; the result keeps only the
+        // letters, in lowercase.
+        var encrypted = cipher.Encrypt(new AffineCipherData(CipherDataDirection.Encrypt, text, 5, true, multiplier, shift));
+        var decrypted = cipher.Decrypt(new AffineCipherData(CipherDataDirection.Decrypt, encrypted.Ciphertext, 0, false, multiplier, shift));
+        Assert.Equal(expected, decrypted.Plaintext);
     }
 
     [Fact]
@@ -41,6 +57,17 @@
         // of five, and decryption returns lowercase letters only.
         Assert.Equal("URYYB JBEYQ", SimpleReflectionCipher.Encrypt("Hello World", 5, false));
         Assert.Equal("helloworld", SimpleReflectionCipher.Decrypt("URYYB JBEYQ", 0, false));
+    }
+
+    [Theory]
+    [InlineData("Hello World", "helloworld")]
+    [InlineData("Why? Because!", "whybecause")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "abcdefghijklmnopqrstuvwxyz")]
+    public void SimpleReflectionRoundTripsToLowercaseLetters(string text, string expected)
+    {
+        // Punctuation and spaces are dropped; the 26-letter case leaves a last block of one letter.
+        string ciphertext = SimpleReflectionCipher.Encrypt(text, 5, false);
+        Assert.Equal(expected, SimpleReflectionCipher.Decrypt(ciphertext, 0, false));
     }
 
     [Fact]
@@ -64,6 +91,19 @@
         Assert.Equal("keykey", derived.Key);
     }
 
+    [Theory]
+    [InlineData("attack", "xz", "xzxzxz")]
+    [InlineData("hello", "pin", "pinpi")]
+    [InlineData("xy", "longer key", "lo")]
+    public void SimpleXorDerivesTheKeyRepeatedToTheTextLength(string plaintext, string key, string expected)
+    {
+        string ciphertext = SimpleXorCipher.Encrypt(plaintext, key);
+        Assert.Equal(plaintext, SimpleXorCipher.Decrypt(ciphertext, key));
+        // Only as much of the key as the text covers comes back: a short key repeats, a long one
+        // is cut off.
+        Assert.Equal(expected, SimpleXorCipher.DeriveKey(plaintext, ciphertext));
+    }
+
     [Fact]
     public void EquidistantLetterSequenceHidesTheLettersAtTheInterval()
     {
@@ -73,6 +113,19 @@
         Assert.Equal("meetme", EquidistantLetterSequence.Decrypt(ciphertext, 3));
         // No letters means nothing to hide, so the result is empty.
         Assert.Equal("", EquidistantLetterSequence.Encrypt("?!", 3));
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 11)]
+    [InlineData(5, 26)]
+    public void EquidistantLetterSequenceSpansTheIntervalBetweenLetters(int interval, int expectedLength)
+    {
+        // The six letters of "Meet me!" span (6 − 1)·interval + 1 characters; interval 1 leaves
+        // no filler at all.
+        string ciphertext = EquidistantLetterSequence.Encrypt("Meet me!", interval);
+        Assert.Equal(expectedLength, ciphertext.Length);
+        Assert.Equal("meetme", EquidistantLetterSequence.Decrypt(ciphertext, interval));
     }
 
     [Fact]
@@ -89,6 +142,26 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new EquidistantLetterSequenceData((CipherDataDirection)7, "a", 0, false, 2));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1024)]
+    public void EquidistantLetterSequenceDataAcceptsIntervalsFromOneTo1024(int interval)
+    {
+        var data = new EquidistantLetterSequenceData(CipherDataDirection.Encrypt, "a b", 0, false, 2);
+        // Both ends of the range are accepted without an exception.
+        data.Interval = interval;
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1025)]
+    public void EquidistantLetterSequenceDataRejectsIntervalsOutsideOneTo1024(int interval)
+    {
+        var data = new EquidistantLetterSequenceData(CipherDataDirection.Encrypt, "a b", 0, false, 2);
+        Assert.Throws<ArgumentOutOfRangeException>(() => data.Interval = interval);
+    }
+
     [Fact]
     public void AesEncryptsStringsToBase64AndOnlyTheSameKeyDecrypts()
     {
@@ -104,6 +177,19 @@
         // result.
         string noIv = aes.Encrypt(new AesCipherData(CipherDataDirection.Encrypt, "secret text", "key"));
         Assert.Equal("secret text", aes.Decrypt(new AesCipherData(CipherDataDirection.Decrypt, noIv, "key")));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("secret text")]
+    [InlineData("A longer message that runs past a single sixteen-byte block.")]
+    public void AesRoundTripsTextsOfDifferentLengths(string plaintext)
+    {
+        // One character, less than a block, and more than a block must all come back unchanged.
+        var aes = new AesCipher();
+        string ciphertext = aes.Encrypt(new AesCipherData(CipherDataDirection.Encrypt, plaintext, "key", "iv", "salt"));
+        Assert.NotEqual(plaintext, ciphertext);
+        Assert.Equal(plaintext, aes.Decrypt(new AesCipherData(CipherDataDirection.Decrypt, ciphertext, "key", "iv", "salt")));
     }
 
     [Fact]
@@ -155,6 +241,18 @@
         Assert.Equal(0.27 / 0.485, analysis.PeriodOfCiphertext, 9);
     }
 
+    [Theory]
+    [InlineData("aaaa", 1.0)]
+    [InlineData("aabb", 1.0 / 3)]
+    [InlineData("abcd", 0.0)]
+    public void FrequencyAnalysisIndexOfCoincidenceMatchesPairCounts(string text, double expected)
+    {
+        var analysis = new FrequencyAnalysis();
+        analysis.UpdateStatistics(text);
+        // Pairs of equal letters over all pairs, Σ n·(n − 1) / (N·(N − 1)): 12/12, 4/12 and 0/12.
+        Assert.Equal(expected, analysis.IndexOfCoincidence, 9);
+    }
+
     [Fact]
     public void FrequencyAnalysisCharacterSets()
     {
@@ -206,4 +304,23 @@
         // 0x1B8 needs nine bits, one more than the register holds.
         Assert.Throws<ApplicationException>(() => new LinearFeedbackShiftRegister(8, 1, 0x1B8));
     }
+
+    [Theory]
+    [InlineData(4, 0xF)]
+    [InlineData(8, 0xFF)]
+    [InlineData(40, 1)]
+    public void LinearFeedbackShiftRegisterAcceptsAMaskThatFillsTheRegister(int width, int mask)
+    {
+        // A mask using every bit of the register is still within it and is kept as given.
+        Assert.Equal(mask, new LinearFeedbackShiftRegister(width, 1, mask).FeedbackMask);
+    }
+
+    [Theory]
+    [InlineData(4, 0x10)]
+    [InlineData(8, 0x100)]
+    public void LinearFeedbackShiftRegisterRejectsAMaskOneBitTooWide(int width, int mask)
+    {
+        // The lowest value needing one bit more than the register holds.
+        Assert.Throws<ApplicationException>(() => new LinearFeedbackShiftRegister(width, 1, mask));
+    }
 }
